The numbers page for the selected user should still open when its CTI configuration cannot be loaded. Today a failure there makes the whole page fail, although the number lists and fax forwarding do not depend on it. A failed fax forwarding read is already tolerated, but a failure while preparing what was read is not.

Wanted: if either section cannot be loaded or prepared, the failure is logged, that section is left out, and the rest of the page is shown. Who gets fax forwarding stays the same, and any other failure on the page still surfaces as it does now.

Index treats its two optional parts very differently. The fax forwarding read sits in its own try block, so a failure is logged and the configuration stays null. The CTI read is a bare await a few lines above it, so any exception goes straight to the outer catch, which logs that Index failed and rethrows. The existing comment says as much: the whole page fails, unlike the fax forwarding read below. That is a poor trade for someone who only wants to look at a user's numbers.

The asymmetry has a second half that is easier to miss. The guard around fax forwarding covers only the service call. The mapping to FaxForwardingViewModel happens later, inside the initializer of EditUserNumbersViewModel, and so does the CTI mapping. If a configuration is read correctly but cannot be mapped, the exception escapes the guard and ends the page just as a failed CTI read does. Wrapping only the CTI call in a copy of the fax try block would therefore leave both mappings able to bring everything down.

So I want the unit of protection to be the section, not the call. Reading, mapping and, for CTI, attaching the save action belong together: either the section is ready for the model or it is absent. I put the try and catch in one small generic helper, LoadSectionAsync, which takes a name for the log and a delegate that produces the section view model. On an exception it logs and returns null. Index then says what each section consists of, and the policy for failures stands in one place.

The obvious alternative is two hand-written try blocks. That works, but the two would have to be kept alike by hand, and their drifting apart is exactly the state the method is in now. Another option is to catch the CTI failure and substitute an empty CtiConfigurationViewModel. I reject that because it would show settings that were never read, with a save link under them, and someone could then store those blanks over the real configuration. Null is the honest value, and the present code already uses it for a missing fax forwarding section.

The delegates are async lambdas inside Index, and they capture currentUserId and the mapper. That keeps the rule that the page works on the user selected in the session, because the same local still feeds both service calls. A separate loading method per section would have to take the id as a parameter or read the session again, and neither gives me anything here. The compiler infers the section type from what each lambda returns, so the calls stay short.

Take a CTI read that throws, for a NumberAdminRW caller. Under the present lines, control leaves before fax forwarding is even requested, the log gets "Index method failed", and the exception is rethrown. Under the new ones, the log gets "Index: the CTI configuration could not be read" with the exception, the CTI section is null, and fax forwarding is then fetched as usual. The model is built with CtiConfiguration null and FaxForwarding filled, the number lists get their action links, and the view is created.

Now take a fax forwarding configuration that is read without trouble but whose mapping throws. At present the inner catch has already been passed, so the initializer throws and the page fails. Afterwards the mapping runs inside the delegate, the failure is logged as "Index: the fax forwarding could not be read", and FaxForwarding is null while the CTI section is untouched. The wording says read although the step that failed is the mapping. I accept that, because the text for a failed read then stays exactly what it is today and the attached exception shows which step it was.

The role rule must not move. Today the conditional expression calls GetFaxForwardingConfigAsync only when isNumberAdminRW is true. I turn that into a plain if around the section load, so every other role still gets null without a request to the server and without a log entry. A null configuration returned by the service is also still passed over without being mapped, so a user who simply has no fax forwarding configuration looks the same as before.

The CTI mapping has its own null case. The current code maps whatever comes back and attaches the save action only if the result is not null. I keep that check but carry it into the CTI delegate, next to the mapping it depends on, and the separate block after the number actions goes away. The save action is consequently set a little earlier than the links of the number lists. Those calls receive the three number models and not the CTI model, so the order between them should not matter.

The outer catch stays, and so does its rethrow. Building the model, attaching the number links, formatting the title and creating the view are not optional: without them there is no page to show, and hiding such a failure would be worse than reporting it. I say in a comment that section failures no longer arrive there, since the next reader will otherwise wonder why a broken CTI service leaves no "method failed" entry. The comment in UpdateFaxForwardingConfiguration that contrasts itself with Index also needs new wording, because it implies that Index always rethrows.

I considered starting both reads at once, since they are now independent. I leave them sequential. Whether the service tolerates two overlapping calls for one request is something I would have to check first, and the goal is that the page survives a failure, not that it loads faster. Awaiting one section and then the other also keeps today's order of requests, CTI first.

One thing has to be checked outside this class: the view must accept a null CtiConfiguration. It probably does, because the controller already allows for the mapping giving null and passes such a model on. The other point is visibility. A section that is missing because of a fault looks like one that simply is not there, and only the log tells them apart. Fax forwarding already behaves that way, so I follow it and do not invent a message that the page has no place for.

There is a cost in catching every Exception in the helper. A failure that means more than a broken section, such as a lapsed login towards the management server, would no longer surface through the CTI read. The present fax guard is equally broad, and the page's other requests would probably meet the same problem soon after. Narrowing the catch would need knowledge of which exception types the service throws, and a wrong guess would bring back the failure I am trying to remove.

Tests should use a stubbed service and mapper. A throwing CTI read must give a view whose model has a null CtiConfiguration and a filled FaxForwarding for a NumberAdminRW caller. A throwing mapping must do the same for each section in turn. With both reads failing, the page must still be returned. A caller without that role must cause no fax forwarding request at all, and a healthy CTI section must still carry its SaveCtiConfigurationAction. Nothing changes for navigation: the users menu refers to the controller only by type, and Index keeps its name and signature.

@@ -2,9 +2,10 @@
  * Serves the numbers page for the user selected in the management session and saves the edits made
  * from it. Index loads the CTI configuration and, for NumberAdminRW callers only, the fax
  * forwarding configuration. It maps both into one view model and attaches the action links before
- * rendering. The popup actions build small models for a fax forwarding e-mail entry or for picking
- * printers. The POST actions map view models back to API models and save them for the selected
- * user.
+ * rendering. Each of these two sections is loaded on its own: one that cannot be loaded is logged
+ * and left out, and the rest of the page still shows. The popup actions build small models for a
+ * fax forwarding e-mail entry or for picking printers. The POST actions map view models back to API
+ * models and save them for the selected user.
  */
 using AutoMapper;
 using IpPbx.UC.Logging;
@@ -46,6 +47,10 @@
             this.userNumbersService = userNumbersService;
         }
 
+        /// <summary>
+        /// Shows the numbers page. The CTI and fax forwarding sections are optional: the page opens
+        /// without a section that could not be loaded.
+        /// </summary>
         public async Task<ActionResult> Index()
         {
             logger.LogMethodEnter(nameof(Index));
@@ -57,29 +62,38 @@
                 var currentUserId = session.SelectedUserId;
                 var isNumberAdminRW = session.HasAnyRoles(Models.RoleTypes.NumberAdminRW);
 
-                // Not guarded locally: a failed CTI read reaches the outer catch, is logged and
-                // rethrown, so the whole page fails, unlike the fax forwarding read below.
-                var ctiConfig = await userNumbersService.GetCtiConfiguration(currentUserId);
-
-                // Fax forwarding is fetched only for NumberAdminRW callers. For every other role,
-                // and when the server cannot read it, it stays null, so the model carries no fax
-                // forwarding section and the numbers still show.
-                ManagementAPI.Client.Models.UserDomain.FaxForwardingConfiguration faxForwardConfig = null;
-                try
-                {
-                    faxForwardConfig = isNumberAdminRW ? await userNumbersService.GetFaxForwardingConfigAsync(currentUserId) : null;
+                // Each section is read and mapped on its own. One that fails is logged and stays
+                // null, so a fault in it costs neither the other section nor the numbers.
+                var ctiConfiguration = await LoadSectionAsync("CTI configuration", async () =>
+                {
+                    var ctiConfig = await userNumbersService.GetCtiConfiguration(currentUserId);
+                    var section = mapper.Map<Models.Users.CtiConfigurationViewModel>(ctiConfig);
+                    // The mapping may yield null; the section is then absent and needs no save
+                    // action.
+                    if (section != null)
+                    {
+                        SetCtiConfigurationActions(section);
+                    }
+                    return section;
+                });
+
+                // Fax forwarding is fetched only for NumberAdminRW callers. For every other role it
+                // stays null without a call to the server, so the model carries no fax forwarding
+                // section.
+                FaxForwardingViewModel faxForwarding = null;
+                if (isNumberAdminRW)
+                {
+                    faxForwarding = await LoadSectionAsync("fax forwarding", async () =>
+                    {
+                        var faxForwardConfig = await userNumbersService.GetFaxForwardingConfigAsync(currentUserId);
+                        return faxForwardConfig != null ? mapper.Map<FaxForwardingViewModel>(faxForwardConfig) : null;
+                    });
                 }
-                catch (Exception e)
-                {
-                    logger.Error(nameof(Index) + ": the fax forwarding could not be read", e);
-                }
-                // The CTI configuration is mapped as returned; if the mapping yields null, the
-                // check further down skips attaching its save action.
+
                 var model = new EditUserNumbersViewModel(session.SelectedUserId)
                 {
-                    CtiConfiguration = mapper.Map<Models.Users.CtiConfigurationViewModel>(ctiConfig),
-                    FaxForwarding = faxForwardConfig != null ?
-                    mapper.Map<FaxForwardingViewModel>(faxForwardConfig) : null
+                    CtiConfiguration = ctiConfiguration,
+                    FaxForwarding = faxForwarding
                 };
 
                 // Action links for the three number lists are attached before the view is created,
@@ -88,11 +102,6 @@
                 SetNumbersActions<UserNumbersController>(model.FaxNumbersModel);
                 SetAlternativeNumbersActions<UserNumbersController>(model.AlternativeNumbersModel);
 
-                if (model.CtiConfiguration != null)
-                {
-                    SetCtiConfigurationActions(model.CtiConfiguration);
-                }
-
                 // The title is built from the selected user's name, not the caller's.
                 var title = String.Format(Resources.Resources.UserNumbers_Title, session.SelectedUsername);
                 var result = CreateView(model, title, "UserNumbers");
@@ -102,6 +111,8 @@
             }
             catch (Exception e)
             {
+                // Failed sections do not get here; what does leaves no page to show, so it is
+                // rethrown.
                 logger.Error(nameof(Index) + " method failed", e);
                 throw;
             }
@@ -130,8 +141,8 @@
             }
             catch (Exception e)
             {
-                // Unlike Index, failures here are not rethrown; they are logged and turned into an
-                // error result naming the fax forwarding configuration.
+                // Index leaves out a failed section and rethrows other failures; here every failure
+                // is logged and turned into an error result naming the fax forwarding configuration.
                 logger.Error("Failed " + nameof(UpdateFaxForwardingConfiguration), e);
                 return ErrorResult(string.Format(
                     Resources.Resources.Common_UnsuccessfullEdit,
@@ -227,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads one optional section of the numbers page. A failure in any step of the load is
+        /// logged under the section's name and gives null, which leaves the section out.
+        /// </summary>
+        private static async Task<TSection> LoadSectionAsync<TSection>(string sectionName, Func<Task<TSection>> load)
+            where TSection : class
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception e)
+            {
+                logger.Error(nameof(Index) + ": the " + sectionName + " could not be read", e);
+                return null;
+            }
+        }
+
         private void SetCtiConfigurationActions(Models.Users.CtiConfigurationViewModel model)
         {
             // nameof keeps this link in step if the action method is renamed.
